On the final screen, the limits only become clear when validation refuses the input. The remarks counter measures text differently from the rule that judges it, so the two can disagree once remarks contain line breaks. Local regulation has no counter at all, and nothing tells the view which calibration dates are acceptable. The view should be able to show, while the user types, a remarks count that agrees with validation, a local regulation count, whether either text is too long, and the accepted date range. What validation accepts, and its messages, must stay as they are.

The final screen has three inputs with limits, and the validator holds all of those limits as bare numbers: 500 for remarks, 50 for local regulation and 30 days back for the calibration date. The view model itself repeats only one of them, the 500 in the remarks counter. So the person filling in the screen gets partial guidance for one field and none for the other two.

The remarks counter is also the one piece of guidance that can mislead. It formats `_remarks.Length`, while the rule compares `LengthWithReturns()` with 500, and the existing doc comment says as much. I infer from the name that the helper treats line breaks specially, though its body still has to be checked for exactly how. Whatever it does, two different measures of the same text cannot be relied on to agree, and the one the user sees is not the one that decides.

The simplest repair would be to swap the measure in the counter and stop there. That cures the disagreement, but local regulation still gets no feedback and the date rule stays hidden until it fails. All three belong to the same job of letting the screen state its own rules, so I want to handle them together, with each limit stated once and read by both the view model and the validator.

I considered moving the counter's measure into the validator instead, so that remarks would be judged by plain `Length`. That is the wrong direction: it would change which remarks are accepted, and the helper was presumably chosen to match how the text is stored or printed. The rule stays the authority and the display follows it. The same goes for the messages: "RemarkLength", "LocalRegulationLength", "LocalRegulationRequired" and "SCDateRange" are probably looked up as keys elsewhere, so they keep their spelling and order.

For the limits I use public constants on `FinalViewModel`, because the validator is a separate class in the same namespace and needs to reach them. The rules for the two texts keep their shape and only exchange a literal for a constant. In particular I leave the remarks rule calling `LengthWithReturns()` directly on the value, so a null there is treated exactly as it is today. The counter keeps its `IsNotNullOrEmpty()` guard, so empty or missing remarks still give "0/500".

The date is a little different, since its bounds move with the calendar. I express them as an earliest and a latest date computed from `DateTime.Today` on each read, plus a flag saying whether the current value lies between them. The validator then asks the model for that flag. The condition is the same one: a value must be present, not later than today and not earlier than today minus 30. With today as D, both D and D-30 pass, and D-31, D+1 and null fail. A value for today carrying a time after midnight still fails, as it does under the present comparison, and I do not want to loosen that here.

Computed properties only help the view if it is told to read them again. The remarks setter already raises `RemarksLength` alongside `Remarks`, and I follow that pattern: each setter raises the counter or flag that depends on it. The date bounds depend on no setter, so I raise them in `InitializeViewModel`, right after the date is reset to today. If the application stays open overnight, the next initialization refreshes the range together with the date. A screen left open across midnight without being initialized again may show yesterday's range until then, but the validator computes the bounds afresh and so judges correctly.

Take a local regulation of 51 characters. At present the setter raises only `LocalRegulation`, and the first sign of trouble is the rule failing with "LocalRegulationLength". With the new properties the counter reads "51/50" and the too-long flag is true as soon as the setter runs, while the rule fails exactly as before. At 50 characters the counter reads "50/50", the flag is false and the rule passes, because the flag uses a strict greater-than where the rule uses less-than-or-equal.

Now take remarks containing line breaks where `Length` is 498 but the helper returns 502. The counter currently shows "498/500", which looks fine, yet the rule rejects the text. Afterwards it shows "502/500" and the flag is true, so the screen and the rule tell the same story. For a plain single line of 12 characters I expect "12/500" both before and after, on the likely assumption that the helper equals `Length` when there are no breaks. The number shown for multi-line remarks is therefore the one existing display value that may change.

An empty local regulation deserves a thought. The length rule is skipped for it, and the separate `NotEmpty` rule reports it as required. The counter gives "0/50" and the too-long flag stays false, which is right: nothing is too long, something is missing. I do not fold the required check into the flag, since that would blur two different messages into one signal.

The properties are read-only and keep the existing types and names intact, so bindings to `RemarksLength` continue to receive a string in the same "count/limit" form. Showing the new counter, the flags and the date range on the screen still needs bindings in the view, and that is separate work. I also have to check that the base class does nothing unexpected on extra change notifications; probably it does not, given that `RemarksLength` is already raised in the same way.

A test should pin the agreement rather than just the numbers: for remarks with and without line breaks, the too-long flag must be true exactly when the "RemarkLength" rule fails. Local regulation needs the 50 and 51 character cases plus the empty one. The date needs D, D-30, D-31, D+1 and null, checking the flag and the "SCDateRange" rule together. Finally, a test that listens for property changes should confirm that setting each input announces its dependent properties, because a correct value that is never announced would leave the screen stale.

@@ -2,7 +2,9 @@
  * Holds the final screen's calibration date, local regulation and remarks. On initialization it
  * fills them from the current certificate. On save it writes them back, marks the certificate
  * complete and serializes it. The validator limits remarks to 500, requires a local regulation of
- * at most 50 characters and keeps the date within the last 30 days.
+ * at most 50 characters and keeps the date within the last 30 days. These limits are stated once on
+ * the view model, so the counters, flags and date range offered to the view agree with the
+ * validator.
  */
 using PRIRONOR.Certificates.XrSc.Models;
 using System;
@@ -18,6 +20,15 @@
 
     public class FinalViewModel : XrScBaseViewModel
     {
+        /// <summary>Longest remarks the validator accepts, measured with LengthWithReturns.</summary>
+        public const int MaxRemarksLength = 500;
+
+        /// <summary>Longest local regulation the validator accepts.</summary>
+        public const int MaxLocalRegulationLength = 50;
+
+        /// <summary>How many days back from today the calibration date may lie.</summary>
+        public const int CalibrationDateWindowDays = 30;
+
         private string _remarks;
 		private DateTime? _calibrationDate;
 	    private string _localRegulation;
@@ -37,7 +48,21 @@
 		    {
 			    _localRegulation = value; 
 				RaisePropertyChanged(()=>LocalRegulation);
+				RaisePropertyChanged(()=>LocalRegulationLength);
+				RaisePropertyChanged(()=>IsLocalRegulationTooLong);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Gives a counter such as "12/50" for 12 characters, and "0/50" when nothing is entered.
+	    /// </summary>
+	    public string LocalRegulationLength => FormatCounter(CountLocalRegulation(), MaxLocalRegulationLength);
+
+	    public bool IsLocalRegulationTooLong => CountLocalRegulation() > MaxLocalRegulationLength;
+
+	    private int CountLocalRegulation()
+	    {
+		    return _localRegulation.IsNotNullOrEmpty() ? _localRegulation.Length : 0;
 	    }
 
 	    protected override void Save()
@@ -57,6 +82,9 @@
 		    // The date is reset to today on every initialization rather than read back from the
 		    // certificate.
 		    CalibrationDate = DateTime.Today;
+		    // The accepted range moves with the day, so the view is told to read it again.
+		    RaisePropertyChanged(()=>EarliestCalibrationDate);
+		    RaisePropertyChanged(()=>LatestCalibrationDate);
 			if(CurrentCertificate!=null)
 			{
 				LocalRegulation = CurrentCertificate.LocalRegulation;
@@ -74,16 +102,28 @@
 				// RemarksLength is raised as well, so the character counter refreshes as the text
 				// changes.
 				RaisePropertyChanged(()=>RemarksLength);
+				RaisePropertyChanged(()=>IsRemarksTooLong);
         }
 	    }
 
 	    /// <summary>
-	    /// Gives a counter such as "12/500" for 12 characters; when IsNotNullOrEmpty is false the
-	    /// count is 0, giving "0/500". The validator's rule measures with LengthWithReturns rather
-	    /// than Length.
+	    /// Gives a counter such as "12/500" for a count of 12; when IsNotNullOrEmpty is false the
+	    /// count is 0, giving "0/500". The count is taken with LengthWithReturns, the same measure
+	    /// as the validator's rule.
 	    /// </summary>
-	    public string RemarksLength => string.Format("{0}/{1}", _remarks.IsNotNullOrEmpty() ? _remarks.Length : 0,
-		    500);
+	    public string RemarksLength => FormatCounter(CountRemarks(), MaxRemarksLength);
+
+	    public bool IsRemarksTooLong => CountRemarks() > MaxRemarksLength;
+
+	    private int CountRemarks()
+	    {
+		    return _remarks.IsNotNullOrEmpty() ? _remarks.LengthWithReturns() : 0;
+	    }
+
+	    private static string FormatCounter(int count, int limit)
+	    {
+		    return string.Format("{0}/{1}", count, limit);
+	    }
 
 	    public DateTime? CalibrationDate
 	    {
@@ -92,23 +132,37 @@
 		    {
 				_calibrationDate = value; 
 				RaisePropertyChanged(()=>CalibrationDate);
+				RaisePropertyChanged(()=>IsCalibrationDateAllowed);
 		    }
 	    }
+
+	    /// <summary>First date the validator accepts, counted back from today.</summary>
+	    public DateTime EarliestCalibrationDate => DateTime.Today.AddDays(-CalibrationDateWindowDays);
+
+	    /// <summary>Last date the validator accepts, which is today.</summary>
+	    public DateTime LatestCalibrationDate => DateTime.Today;
+
+	    /// <summary>
+	    /// True when a date is set and lies within the accepted range, both ends included.
+	    /// </summary>
+	    public bool IsCalibrationDateAllowed => CalibrationDate.HasValue
+		    && CalibrationDate <= LatestCalibrationDate
+		    && CalibrationDate >= EarliestCalibrationDate;
     }
 
 	public class FinalViewModelValidator : MiraCalBaseValidator<FinalViewModel>
 	{
 		public FinalViewModelValidator()
 		{
-			RuleFor(x => x.Remarks).Must(r => r.LengthWithReturns() <= 500).WithMessage("RemarkLength");
+			RuleFor(x => x.Remarks).Must(r => r.LengthWithReturns() <= FinalViewModel.MaxRemarksLength).WithMessage("RemarkLength");
 
-			RuleFor(x => x.LocalRegulation).Must((model, s) => s.Length <= 50).When(x => !string.IsNullOrEmpty(x.LocalRegulation))
+			RuleFor(x => x.LocalRegulation).Must((model, s) => s.Length <= FinalViewModel.MaxLocalRegulationLength).When(x => !string.IsNullOrEmpty(x.LocalRegulation))
 				.WithMessage("LocalRegulationLength");
 
 			RuleFor(x => x.LocalRegulation).NotEmpty().WithMessage("LocalRegulationRequired");
 			// Example: with today as day D, dates D and D-30 pass, while D-31, D+1 and a null date
 			// fail.
-			RuleFor(x => x.CalibrationDate).Must(cd => cd.HasValue && cd <= DateTime.Today && cd >= DateTime.Today.AddDays(-30))
+			RuleFor(x => x.CalibrationDate).Must((model, cd) => model.IsCalibrationDateAllowed)
 				.WithMessage("SCDateRange");
 		}
 	}
